Opening the vessel risk dialog without passing in records fails completely as soon as one stored risk belongs to a vehicle that is not a vessel: a single such record keeps every other risk off the screen. The dialog should open and list all risks that do belong to a vessel. Those that do not should be left out, and the header should say how many, so that nobody takes the list for complete. The vehicle position status column must stay visible in this view, and stay hidden when the dialog is opened for a layer.

The failure sits in the Load handler. When no records were handed over, it reads all vessel risks and builds a VesselRiskView for each one, and one of the arguments is the vehicle of the position, cast straight to Vessel. The comment above that call already says what happens with any other kind of vehicle: an InvalidCastException. The cast is inside the loop and the grid is bound only after it, so the exception discards the good records together with the odd one.

Take three stored risks whose vehicles are a vessel, something else, and a vessel. With the present lines the first is added, the second throws, the third is never looked at and the binding source gets nothing. What I want is two rows and a header reading "Vessel Risk (1 not shown: not a vessel)". With three proper vessels the result has to be what it is today: three rows, in the order the data layer returns them, under the plain header.

The cast therefore becomes a type test, and a risk that fails it is counted and passed over. I considered keeping the row with an empty vessel, but that would put a record that is not about a vessel into a list of vessel risks, and the grid would give no hint why the vessel is blank. I also considered catching the exception around each item. That would work, but it could swallow a cast failure coming from somewhere else in the same statement, whereas the type test asks only the question I care about.

One detail needs care. Casting null to Vessel does not throw today, so a position that has no vehicle at all gets a row with no vessel, provided the view class accepts that. The result of "as" is null both for a missing vehicle and for one of the wrong type, so testing that result alone would start dropping records which currently get through. I skip a risk only when the vessel is null and the vehicle is not. A position that is itself null fails on member access today and will go on doing so; that is a different question and I leave it alone.

Leaving records out silently would swap a loud fault for a quiet one. This is a risk list, and someone reading it should know if it is short. A message box on every opening would be a nuisance for a condition that probably persists in the stored data, so the header is the better place: it is always in view, and the layer name already goes there in parentheses.

That choice runs into the last step of Load, which hides column 5 whenever the header differs from "Vessel Risk". Once the header can carry a count, the test is wrong: the full list with one record left out would have the header "Vessel Risk (1 not shown: not a vessel)", which is not equal to "Vessel Risk", and the status column would vanish for no reason related to layers. The header text has been standing in for a fact that only the constructor knows.

I could dodge this by adding the count after the column check, but then correctness would hang on the order of two statements, and a second run of Load on the same instance would see the longer header and hide the column. Recording the fact is sturdier. The layer constructor sets a boolean showsLayer, and Load asks that instead. For a layer named North the header is "Vessel Risk (North)" and the column is hidden, before and after. A null layer name hides it today and still will, because the flag depends on which constructor ran and not on the name. That is also why I do not derive the answer from vesselRiskLayerName.

The reading moves into a private method that returns the finished list and hands back the count. Besides keeping Load short, this alters when the field gets its value. At present vesselRiskViews is set to an empty list before the data layer is asked, so a failure midway leaves a partial list that a later Load would take for the complete one. With the new method the field is assigned only after the whole read has succeeded. The count goes into the header inside the same branch, so it cannot be appended twice when the list is already there.

Callers need no change. The main form opens the dialog both with a list and layer name and with no arguments, and another module passes its own list with "Vessel Risk" as the layer name. Lists handed in are not filtered, since their items are already VesselRiskView objects. If a layer caller passes null as the list, the full read still happens as it does now, with the column hidden. One thing still has to be checked: whether any code sets HeaderText on the dialog from outside and counts on that to hide the column. I think it unlikely.

I keep the VehicleDAL instance even though its variable is not used in the loop, because I do not know whether constructing it with the scope has an effect. The comment at the top describes the header as the thing that decides about the column, and that stops being true, so it has to be rewritten along with the comment at the check itself.

A test should open the dialog on a mix of vessel and other vehicles and pin down the row count, the order, the exact header and that column 5 is visible. It should also cover only vessels with the header unchanged, a position without a vehicle that is not counted as left out, only non-vessels giving an empty grid with the full count, and a layer opening that hides the column for an ordinary name as well as a null one.

@@ -1,9 +1,10 @@
 /*
  * Shows vessel risk records in a read-only sortable grid. The caller may pass in the records and a
- * layer name. The constructor adds the layer name to the header, and the Load handler uses that
- * header to decide whether to hide a column. If no records were passed in, Load reads every vessel
- * risk from the data layer, wraps each one with its position, status, vessel and risk values per
- * type, and binds the result.
+ * layer name. The constructor adds the layer name to the header and notes that the dialog shows a
+ * layer, and the Load handler hides a column in that case. If no records were passed in, Load reads
+ * every vessel risk from the data layer, wraps each one with its position, status, vessel and risk
+ * values per type, and binds the result. Risks whose vehicle is not a vessel are left out, and the
+ * header then tells how many.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private String vesselRiskLayerName;
         private bool boolTest = false;
+        /// <summary>
+        /// True when the dialog was opened for a layer, whatever the layer name is. Load hides the
+        /// vehicle position status column then.
+        /// </summary>
+        private bool showsLayer = false;
 
         public DlgVesselRiskView()
         {
@@ -40,6 +46,7 @@
             InitializeComponent();
             this.vesselRiskViews = list;
             this.vesselRiskLayerName = layerName;
+            this.showsLayer = true;
             
             // The header set by InitializeComponent is "Vessel Risk", so a layer named North gives
             // "Vessel Risk (North)".
@@ -48,6 +55,39 @@
             this.Width = 810;
         }
         #endregion
+
+        /// <summary>
+        /// Reads every vessel risk from the data layer and wraps each one for the grid. A risk whose
+        /// vehicle is not a vessel is left out and counted in notShown.
+        /// </summary>
+        private IList<VesselRiskView> ReadVesselRiskViews(out int notShown)
+        {
+            IList<VesselRiskView> views = new List<VesselRiskView>();
+            notShown = 0;
+
+            IGarsazaDAL target = new GarsazaDAL(scope);
+            IVehicleDAL vesselDAL = new VehicleDAL(scope);
+            IList<Garsaza.Domain.VesselRisk> vesselRisks = target.VesselRisk.GetAllVesselRisks();
+
+            foreach (Garsaza.Domain.VesselRisk vesselRisk in vesselRisks)
+            {
+                CalviNor.VehicleTracking.Domain.Vessel vessel =
+                    vesselRisk.VehiclePosition.Vehicle as CalviNor.VehicleTracking.Domain.Vessel;
+                // A position without any vehicle is not left out; its row just has no vessel.
+                if (vessel == null && vesselRisk.VehiclePosition.Vehicle != null)
+                {
+                    notShown++;
+                    continue;
+                }
+
+                views.Add(new VesselRiskView(vesselRisk.DateTimeOfRisk, vesselRisk.VesselRiskValue,
+                    vesselRisk.VehiclePosition, vesselRisk.VehiclePosition.VehicleStatusType, vessel,
+                    vesselRisk.RiskValueCollisionShipToShip, vesselRisk.RiskValueDriftGrounding, vesselRisk.RiskValueFoundering, vesselRisk.RiskValueGrounding,
+                    vesselRisk.RiskValueGroundingDuringNavigation, vesselRisk.RiskValuePortCollision));
+            }
+            return views;
+        }
+
         #region Form events
 
         /// <summary>
@@ -61,32 +101,19 @@
             {
                 if (vesselRiskViews == null)
                 {
-                    vesselRiskViews = new List<VesselRiskView>();
-                   
-                    IGarsazaDAL target = new GarsazaDAL(scope);
-                    IVehicleDAL vesselDAL = new VehicleDAL(scope);
-                    IList<Garsaza.Domain.VesselRisk> vesselRisks = target.VesselRisk.GetAllVesselRisks();
-
-                    foreach (Garsaza.Domain.VesselRisk vesselRisk in vesselRisks)
+                    int notShown;
+                    vesselRiskViews = ReadVesselRiskViews(out notShown);
+                    if (notShown > 0)
                     {
-                       
-                        // The vehicle on each position is cast to Vessel, so a vehicle of any
-                        // other type throws InvalidCastException here.
-                        vesselRiskViews.Add(new VesselRiskView(vesselRisk.DateTimeOfRisk, vesselRisk.VesselRiskValue,
-                            vesselRisk.VehiclePosition, vesselRisk.VehiclePosition.VehicleStatusType, (CalviNor.VehicleTracking.Domain.Vessel)vesselRisk.VehiclePosition.Vehicle,
-                            vesselRisk.RiskValueCollisionShipToShip, vesselRisk.RiskValueDriftGrounding, vesselRisk.RiskValueFoundering, vesselRisk.RiskValueGrounding,
-                            vesselRisk.RiskValueGroundingDuringNavigation, vesselRisk.RiskValuePortCollision));
-
-
+                        this.HeaderText = this.HeaderText + " (" + notShown + " not shown: not a vessel)";
                     }
                 }
                 // populate BindingSource
                 vesselRiskViewBindingSource.DataSource =
                      new SortableBindingList<VesselRiskView>(vesselRiskViews);
-                // The header changes only through the layer constructor, so here column 5
-                // (VehiclePositionStatusType in the designer's column order) is hidden. Even a
-                // null layer name gives "Vessel Risk ()", so the column is hidden then as well.
-                if(this.HeaderText!="Vessel Risk")
+                // Column 5 is VehiclePositionStatusType in the designer's column order. The header
+                // cannot decide this, since it may also tell how many risks were left out.
+                if(this.showsLayer)
                 {
                     this.kryptonDataGridView1.Columns[5].Visible=false;
                 }
